A grid cell can be created with a building on it, but an existing cell has no way to change what it holds. Callers set isFree, type, bid and the rest by hand. If one forgets buildingFeatures, the old building's feature stays behind and ToMap throws on the cast once the gid asks for another class. Please let a cell take a new building (occupy), give its building up (vacate) and hand it to another cell (moveTo), always keeping its own gIndex. Occupied cells must never be overwritten. The map format and existing callers must stay unaffected.

A cell carries two kinds of data: its own position, gIndex, and everything about the building that stands on it. The constructor sets both in one run, with gIndex at 0, isFree true and the building numbers at 0, and nothing on the class separates the two afterwards. So a caller who wants to reuse a cell has to know which fields belong to the building and reset each of them. Code in SIsland already does this sort of thing, setting isFree, type, endCooldownMS and bid one after another.

The field most easily forgotten is buildingFeatures, because it is a plain object whose expected class depends on another field. ToMap switches on gid and casts: gid 2 expects DBBuildingFeatureTech, gid 4 and 5 expect DBBuildingFeatureRes, and gid 3 expects DBBuildingFeatureArsenal. Nothing ties a change of gid to a change of the feature, so the two can drift apart without any sign until the cell is turned into a map.

Take a cell with gIndex 10 that holds gid 4 and a DBBuildingFeatureRes. Someone reuses it by hand for a gid 2 building, sets the numbers and leaves the feature alone. Under the present lines ToMap goes to case 2, finds buildingFeatures not null, casts it to DBBuildingFeatureTech and throws an InvalidCastException. With the new operations the caller runs vacate and then occupy(31, 2, 4). The cell ends with bid 31, gid 2, type 4, level 1, state 1 and a fresh DBBuildingFeatureTech, and ToMap writes that feature's map under tx.

I want three operations, because they are the three ways the occupant of a cell can change: it arrives, it leaves, or it goes elsewhere. vacate is the base. It puts every building field back to what the constructor gives and leaves gIndex alone. The constructor can then set gIndex to 0 and call vacate, so the meaning of an empty cell is written once. The only thing this adds to construction is an explicit null for buildingFeatures, which is what a new object holds anyway.

occupy takes a bid, a gid and a type, and starts the building at level 1, state 1 and with no cooldown. I keep those start values fixed and do not offer them as parameters, since this is about placing a new building; a caller with something unusual can still assign the public members afterwards. It returns false and touches nothing when the cell is not free. A silent overwrite would lose a building, and an exception seems too heavy for a tile that simply is taken.

The feature needs a decision. Leaving it null after occupy would still serialize, since ToMap substitutes a default for gid 2 to 5. But parse hands back a real feature for those gids, so code working on parsed cells probably reads the feature straight away. A cell filled by occupy should be just as usable, so it gets the default feature for its gid immediately, and null for any gid that has none.

That makes a third place that must know which class goes with which gid. ToMap creates defaults inside its branches and parse does the same with a conditional after each feature parse. A third copy would be an easy thing to get wrong when a gid is added, so I put the choice of default in one private helper, defaultFeatures, and let all of them use it. It returns null for gids without a feature, which is the value parse assigns in its default branch today.

In ToMap the helper is consulted before the switch: the local features is the cell's own feature, or the default when that is null. Each branch then needs only its cast and the call to ToMap. The casts stay, so a feature of the wrong class still throws as it does now. I do not want to hide that, because replacing a mismatched feature with a default would quietly write wrong data. The gid 1 branch still clears buildingFeatures and still adds no tx entry.

In parse the three conditionals go, and a single check after the switch fills in the default when the feature is null. For gid 2 to 5 this gives the same class as before. For every other gid the default branch sets null, the check asks the helper, and the helper answers null again. The keys and values of the map do not change, so saved or transmitted data is read and written as it is now.

moveTo hands the building to another cell. It copies bid, type, gid, lev, state, endCooldownMS and the feature object, marks the target as occupied and then vacates the source. For example, a source with gIndex 10, bid 31, gid 3, lev 4, state 2 and endCooldownMS 60000 moves to a free cell with gIndex 25. The target then holds all those values and still reports gIndex 25, while the source is free, reports gIndex 10 and has zeros for the rest. Today the same move takes an assignment per field on both cells.

Two refusals matter here: moving from an empty cell and moving onto an occupied one. Both return false before anything is written. Moving a cell onto itself needs no test of its own: if it holds a building the target is occupied, and if it is free there is nothing to move. That is important, because otherwise the copy would be followed by vacate on the same object and the building would disappear.

The feature object is passed by reference and not rebuilt. That is safe because vacate drops the source's reference, so the two cells never share it, and anything else that holds the feature keeps pointing at the live one. The cooldown goes across as it stands, without any arithmetic, so a move neither shortens nor restarts whatever is running.

I considered expressing the move through the map, with ToMap on one side and parse on the other, then fixing gIndex. That would create a new cell object where callers keep cells in layoutOfDock and expect to change them in place, and it would replace the feature instance. I also leave the static instance factory alone. DBIsland calls it with 7, 472 and 1, and it returns a new cell, while the need here is to change a cell that already exists.

Tests should pin the reuse case first: a gid 4 cell vacated and occupied with gid 2 must serialize without throwing. After vacate, gIndex must be kept and the map must have isFree true and a null tx. Both refusals, including a move onto itself, must leave every field of both cells as it was. A round trip through ToMap and parse for gid 2, 3, 4 and 5 with a null feature should give back the matching class, and for gid 1 the tx key should still be absent.

@@ -2,7 +2,8 @@
  * Describes one cell of the island grid: its index, the building placed on it, that building's
  * state, level and cooldown, and a feature object whose class depends on the building gid. ToMap
  * and parse convert the cell to and from a Hashtable, and they write or read the feature under key
- * tx for gid 2, 3, 4 and 5 only.
+ * tx for gid 2, 3, 4 and 5 only. occupy, vacate and moveTo change which building an existing cell
+ * holds; the index belongs to the cell and never travels with the building.
  */
 using System.Collections;
 
@@ -60,13 +61,7 @@
 
 	public DBIslandGridCell(){
 		gIndex = 0;
-		this.isFree = true;
-		bid = 0;
-		state = 0;
-		type = 0;
-		gid = 0;
-		lev = 0;
-		endCooldownMS = 0;
+		vacate ();
 	}
 
 	/// <summary>
@@ -85,6 +80,81 @@
 		return gridcell;
 	}
 	 
+	/// <summary>
+	/// Puts a new building on this cell at level 1 and state 1, without cooldown and with the
+	/// default feature of its gid. gIndex is kept. Returns false and changes nothing if the cell
+	/// is already occupied.
+	/// </summary>
+	public bool occupy (int bid,int gid,int type)
+	{
+		if (!isFree) {
+			return false;
+		}
+		this.isFree = false;
+		this.bid = bid;
+		this.gid = gid;
+		this.type = type;
+		this.lev = 1;
+		this.state = 1;
+		this.endCooldownMS = 0;
+		this.buildingFeatures = defaultFeatures (gid);
+		return true;
+	}
+
+	/// <summary>
+	/// Removes the building from this cell, together with its state, cooldown and feature.
+	/// gIndex is kept.
+	/// </summary>
+	public void vacate ()
+	{
+		isFree = true;
+		bid = 0;
+		state = 0;
+		type = 0;
+		gid = 0;
+		lev = 0;
+		endCooldownMS = 0;
+		buildingFeatures = null;
+	}
+
+	/// <summary>
+	/// Hands the building on this cell to target and vacates this cell. Both cells keep their
+	/// gIndex. Returns false and changes nothing if this cell is free or target is occupied,
+	/// which also covers a move onto the cell itself.
+	/// </summary>
+	public bool moveTo (DBIslandGridCell target)
+	{
+		if (isFree || !target.isFree) {
+			return false;
+		}
+		target.isFree = false;
+		target.bid = bid;
+		target.state = state;
+		target.type = type;
+		target.gid = gid;
+		target.lev = lev;
+		target.endCooldownMS = endCooldownMS;
+		target.buildingFeatures = buildingFeatures;
+		vacate ();
+		return true;
+	}
+
+	// The one place that knows which feature class a gid starts with; null if it has none.
+	private static object defaultFeatures (int gid)
+	{
+		switch(gid){
+		case 2:
+			return new DBBuildingFeatureTech ();
+		case 4:
+		case 5:
+			return new DBBuildingFeatureRes ();
+		case 3:
+			return new DBBuildingFeatureArsenal ();
+		default:
+			return null;
+		}
+	}
+
 	public Hashtable ToMap ()
 	{
 		Hashtable map = new Hashtable (   );
@@ -99,31 +169,20 @@
 		// Serializing a gid-1 cell also clears its buildingFeatures. For gid 2, 3, 4 and 5, a null
 		// feature is written as a fresh default of the matching class, and a feature of any other
 		// class makes the cast throw; every other gid writes tx as null.
+		object features = buildingFeatures==null?defaultFeatures (gid):buildingFeatures;
 		switch(gid){
 		case 1:
 			buildingFeatures=null;
 			break;
 		case 2:
-			if(buildingFeatures==null){
-				map ["tx"] = (new DBBuildingFeatureTech ()).ToMap ();
-			}else{
-				map ["tx"] = ((DBBuildingFeatureTech)buildingFeatures).ToMap ();
-			}
+			map ["tx"] = ((DBBuildingFeatureTech)features).ToMap ();
 			break;
 		case 4:
 		case 5:
-			if(buildingFeatures==null){
-				map ["tx"] = (new DBBuildingFeatureRes ()).ToMap ();
-			}else{
-				map ["tx"] = ((DBBuildingFeatureRes)buildingFeatures).ToMap ();
-			}
+			map ["tx"] = ((DBBuildingFeatureRes)features).ToMap ();
 			break;
 		case 3:
-			if(buildingFeatures==null){
-				map ["tx"] = (new DBBuildingFeatureArsenal ()).ToMap ();
-			}else{
-				map ["tx"] = ((DBBuildingFeatureArsenal)buildingFeatures).ToMap ();
-			}
+			map ["tx"] = ((DBBuildingFeatureArsenal)features).ToMap ();
 			break;
 		default:
 			map ["tx"] = null;
@@ -153,21 +212,21 @@
 		switch(gridCell.gid){
 		case 2:
 			gridCell.buildingFeatures=DBBuildingFeatureTech.parse((Hashtable)map ["tx"]);
-			gridCell.buildingFeatures=gridCell.buildingFeatures==null?new DBBuildingFeatureTech():gridCell.buildingFeatures;
 			break;
 		case 4:
 		case 5:
 			gridCell.buildingFeatures=DBBuildingFeatureRes.parse((Hashtable)map ["tx"]);
-			gridCell.buildingFeatures=gridCell.buildingFeatures==null?new DBBuildingFeatureRes():gridCell.buildingFeatures;
 			break;
 		case 3:
 			gridCell.buildingFeatures=DBBuildingFeatureArsenal.parse((Hashtable)map ["tx"]);
-			gridCell.buildingFeatures=gridCell.buildingFeatures==null?new DBBuildingFeatureArsenal():gridCell.buildingFeatures;
 			break;
 		default:
 			gridCell.buildingFeatures=null;
 			break;
 		}
+		if (gridCell.buildingFeatures == null) {
+			gridCell.buildingFeatures = defaultFeatures (gridCell.gid);
+		}
 		return gridCell;
 	}
 
